Whoever drives a panorama view has no direct way to ask whether the zoom applies right now. The rule that zoom belongs to the review phase exists only as a remark on the review modes, so each control that offers zooming has to work it out again from the phase and the mode, and can easily forget one of them. Callers should be able to ask the view whether a zoom step applies at the moment, and whether it is in zoom mode now. Existing implementations and callers must keep working unchanged, and the comments should state the rule where people look.

The contract offers AdjustZoom(int delta) and the ZoomValueChanged event, and it exposes RunningPhase and ReviewMode as two separate properties. What ties them together is one sentence above the ReviewMode enum: zoom is one of the review modes, so it only applies in the review phase. Nothing in code expresses that sentence. The comment on AdjustZoom only says that the steps are relative, and the two properties carry no comment of their own.

This matters because the obvious check is the wrong one. ReviewMode is a plain enum property, so it returns some value in every phase, including acquisition. A control that tests only for ReviewMode.Zoom can take a leftover mode for a live one. A control that tests only the phase cannot tell whether the zoom is what is being displayed. The render module has a view model that holds an IPanoramaViewFunction and subscribes to ZoomValueChanged, which is the kind of place that probably wants both answers.

I see two different questions and want to keep them apart. The first is whether a step passed to AdjustZoom applies at all, which decides if a zoom control should be active. The second is whether the view is in zoom mode now, which decides if a zoom value is worth displaying. CanAdjustZoom answers the first and IsInZoomMode the second. Both rest on AllowsZoom, which takes only a RunningStatus and holds the phase rule in a single place, so a caller that has just the phase can use it too.

The direct route would be two more properties on the interface, but every implementing class would then have to supply them or stop compiling, and each would repeat the same rule. Default bodies in the interface would avoid that, but they need a language version and runtime that I would have to check first. Extension methods in the same namespace need neither. They are computed from members the interface already has, and they also work on ILivePViewFunction, since that interface derives from this one. If an implementing class happens to have a member of the same name and signature, calls through that class keep binding to its own member.

Take a view that is enabled, in RunningStatus.Acquisition, with ReviewMode still at Zoom. Today a check on the mode alone gives true, although the phase is 1 and not 2. With the new methods AllowsZoom gives false for that phase, so CanAdjustZoom and IsInZoomMode are both false. Now let the same view move on to RunningStatus.Review with the mode at AutoFitPanorama: CanAdjustZoom becomes true and IsInZoomMode stays false. Once the mode is Zoom in that phase, both are true.

That middle case is a deliberate choice. I could make CanAdjustZoom require the Zoom mode as well, but the written rule limits zoom by phase and not by current mode. The first step may well be what takes a view from the fitted panorama into zoom, and demanding the mode beforehand would lock a control out of that. So the method leaves the mode out, and its comment says so. Both view queries also require Enabled, because a view that is switched off should not offer zooming whatever phase it reports.

I leave rotating and moving alone. The shared comment on the adjust calls says they take relative steps, but it gives no condition for AdjustRotate or AdjustTranslate, and making one up here would turn a guess into contract. The new methods are also only questions: AdjustZoom itself is not gated, so a caller that never asks gets exactly what its implementation does today. Whether implementations ignore a step outside review still has to be checked in each of them.

The comments have to carry the rule too, since most people meet it there first. The Review phase should say that it is the only one with zoom, the remark on the review modes should say that a mode describes the display only in that phase, and the two properties and AdjustZoom should point to the matching question. The enum values and the member signatures stay as they are, so compiled and stored uses of them are not affected.

A test needs only a small stub of the interface. It should pin AllowsZoom as true for Review and false for PreRunning, Acquisition and Exit. For the two view queries it should cover the leftover Zoom mode during acquisition, a non-zoom mode in review, Zoom in review, and that last state again with Enabled set to false, where both answers must be false.

@@ -16,6 +16,7 @@
         PreRunning=0,
         //After restart into waiting systole unit entering prepare,display smooth always
         Acquisition=1,
+        //The only phase in which the zoom applies, see AllowsZoom
         //After completion review. except acquisition
         //combine frame num could >max frame num for zoom 
         Review=2,
@@ -28,6 +29,8 @@
     }
     /// <summary>
     /// Zoom is one of the review modes, so zoom only applies in the review phase.
+    /// A mode, Zoom included, describes the display only in that phase.
+    /// <see cref="PanoramaViewZoomExtensions"/> answers both questions for a view.
     /// </summary>
     public enum ReviewMode
     {
@@ -66,7 +69,16 @@
         /// Length of the whole panorama built so far.
         /// </summary>
         double TotalLength { get; }
+
+        /// <summary>
+        /// The phase the view is in now. It decides whether the zoom applies.
+        /// </summary>
         RunningStatus RunningPhase { get; }
+
+        /// <summary>
+        /// The review mode, to be read together with RunningPhase.
+        /// Use IsInZoomMode to ask for the zoom, not this value alone.
+        /// </summary>
         ReviewMode ReviewMode { get; }
 
         /// <summary>
@@ -76,6 +88,7 @@
 
         /// <summary>
         /// The zoom, rotate and translate calls take relative steps, not absolute values.
+        /// Use CanAdjustZoom to ask whether a zoom step applies at the moment.
         /// </summary>
         void AdjustZoom(int delta);
 
@@ -83,4 +96,36 @@
 
         void AdjustTranslate(int dx, int dy);
     }
+
+    /// <summary>
+    /// Tells callers when the zoom of a panorama view applies.
+    /// </summary>
+    public static class PanoramaViewZoomExtensions
+    {
+        /// <summary>
+        /// True for the review phase, the only one in which the zoom applies.
+        /// </summary>
+        public static bool AllowsZoom(this RunningStatus phase)
+        {
+            return phase == RunningStatus.Review;
+        }
+
+        /// <summary>
+        /// True while a zoom step applies: the view is enabled and in the review phase.
+        /// The review mode is left out, so a first step from another mode is not ruled out.
+        /// </summary>
+        public static bool CanAdjustZoom(this IPanoramaViewFunction function)
+        {
+            return function.Enabled && function.RunningPhase.AllowsZoom();
+        }
+
+        /// <summary>
+        /// True while the view is in zoom mode. A Zoom value left over
+        /// outside the review phase does not count.
+        /// </summary>
+        public static bool IsInZoomMode(this IPanoramaViewFunction function)
+        {
+            return function.CanAdjustZoom() && function.ReviewMode == ReviewMode.Zoom;
+        }
+    }
 }
